In scheduled mode, the results of background movement are written back by list position, and this happens even on frames where nothing was scheduled. If subscribers join or leave between Update and LateUpdate, a person can take over another's position, rotation and distance. While time is paused, the last results are written again every frame, undoing any position set in the meantime. Disabling the component while jobs are still running frees buffers they are using. Each result should reach only the still-subscribed mover it was computed for, exactly once, and disabling mid-frame should be safe.

In scheduled mode the work is split across the frame. Update copies the movers into native buffers and schedules the jobs, and LateUpdate completes the handles and writes position, rotation and distance back. The write-back walks i from 0 to currentInstances and pairs result i with whatever dataList.array[i] holds at that moment. That is only right if the list looks the same as it did when the jobs were scheduled, and nothing in LateUpdate checks that it does.

The list can change in between. MoveData subscribes itself and later unsubscribes with the index it was handed, and nothing ties those calls to a particular phase of the frame. Any script whose Update runs after this one can add or remove a mover while the jobs are in flight. Since subscribers hold an index wrapper instead of a fixed number, removal probably fills the hole with the last entry.

Take three movers A, B and C in slots 0, 1 and 2, whose computed x values are 1, 5 and 9. After scheduling, A leaves, C drops into slot 0, and a new mover D joins in slot 2. The present loop gives C the value 1, which is A's result, B its own 5, and D the value 9, which is C's. C jumps to where A was going, and D jumps to a place it has never been near.

If nobody joins after A leaves, currentInstances is still 3 while the list holds two. The loop then reads a slot past the live range. What happens there depends on what removal leaves behind: either a leftover reference or an empty slot, and the second would stop the loop with a null reference. Neither is something the write-back should rely on.

The second fault needs no change in the list at all. When currentSpeed is 0, Update returns before it captures or schedules anything, but LateUpdate has no such condition. It completes a handle that finished long ago and copies the same buffers out again, on every paused frame. Suppose a mover's last result was (4, 2) and something places it at (10, 7) during the pause. The present code puts it back at (4, 2) in the next LateUpdate and keeps doing so until time resumes. The rotation and distanceToTarget are overwritten in the same way.

The third fault is in OnDisable, which goes straight to DisposeAllArrays. If another script disables the component after Update has scheduled and before LateUpdate has completed, the buffers are released while a job may still be writing to them. Unity's safety checks should reject that with an exception, and where they are off it is a use of freed memory. There is a related case: after a disable and re-enable during a pause, LateUpdate would index arrays that no longer exist, because currentInstances still holds the old count.

All three come from the same gap: LateUpdate does not know whether results are waiting, or whose they are. So I want the scheduling side to record exactly that. A managed array, scheduledMovers, holds the mover behind each job index, and scheduledCount says how many of them are waiting. Zero means nothing is waiting, so a paused frame, an empty list or instant mode all fall out of a single comparison at the top of LateUpdate.

One alternative is to repeat the currentSpeed test in LateUpdate. That is wrong in one corner: if the speed drops to 0 after Update has scheduled, the step would be dropped and the jobs left uncompleted. A count set by the act of scheduling describes the real situation. Another is to finish the jobs inside subscribe and unsubscribe, but those are static while the handles and buffers belong to an instance, and it would stall the main thread each time somebody leaves.

With the record in place, the simplest write-back would loop over scheduledMovers and write to each one. I do not want that, because it would also write to movers that have already unsubscribed, and whoever took them out may have placed them elsewhere or put them to another use. So CopyBackScheduledResults walks the live list and asks for the job index of each mover. In the example, C in slot 0 is found at job index 2 and gets 9, B gets 5, D is not found and is left alone, and A is not touched.

The cost stays low in the usual frame. FindScheduledSlot first compares the mover with the record at its own list index, which matches whenever the list has not changed. Only a mover that has shifted or just joined needs the search, and that runs from the end, because a mover that fills a hole most likely came from there. A newcomer costs one full pass over the references, which is acceptable for a handful of arrivals in a frame. I compare by reference, since what matters is the identity of the object and not any notion of equality MoveData might have.

RecordScheduledMovers runs directly after Schedule in both job paths. Update is on the main thread, so the list cannot change between filling the buffers and taking the record. The array grows by at least doubling, so it is not reallocated for each new subscriber. After the write-back the used entries are cleared, so that the system does not keep departed movers alive.

OnDisable completes the handles before it disposes and then forgets the record. I drop that one step instead of applying it, since the component may be going down together with the objects it moves, and one missed step is harmless. Completing a handle that was never scheduled or has already finished does nothing, so no condition is needed there. Once the component is enabled again, scheduledCount is 0 and LateUpdate stays out of the arrays until a new step has been scheduled.

I keep the present treatment of the public switches. If useJobSystemForMovement is turned off or runInstantly turned on between the two phases, LateUpdate still discards the results, but the handles now get completed and the record is cleared. The choice of buffer still follows useOneJob at the time of the write-back, as it does now; flipping that one in mid-frame is a separate question. currentInstances stays public and is still set by Update, but it no longer drives the late loop, so its comment has to change, as does the description at the top.

A test should pin the behaviour for both job paths in scheduled mode. One case removes the first of three movers and adds another between Update and LateUpdate, then checks that the shifted mover has its own result and that neither the newcomer nor the departed one has changed. Another sets the speed to 0 after a normal frame, moves a mover by hand, and expects it to stay there over several frames. A third disables the component right after Update, expects no exception, then enables it again while paused and expects LateUpdate to run quietly.

@@ -5,7 +5,9 @@
  * useOneJob is set, and otherwise a chain of DistanceJob, RotateTowardsJob and MoveForwardJob. The
  * job paths copy MoveData into native arrays in Update. Results are copied back at once when
  * runInstantly is set, or in LateUpdate after completing the handles, so scheduled jobs run
- * between the two. Nothing moves while the time controller's speed is 0.
+ * between the two. Subscribers may come and go in that window, so each scheduled result is matched
+ * to the mover it was computed for and is written once. Nothing moves while the time controller's
+ * speed is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,10 +72,22 @@
     public bool runInstantly;
 
     /// <summary>
-    /// Captured in Update and reused by LateUpdate's copy-back loop, so both loops cover the same
-    /// range.
+    /// Subscriber count captured by the latest Update that was not paused. LateUpdate relies on
+    /// scheduledCount instead.
     /// </summary>
     public int currentInstances;
+
+    /// <summary>
+    /// The mover behind each job index, recorded when the jobs are scheduled. dataList may be
+    /// reordered before LateUpdate, so its indices cannot be trusted for the copy-back.
+    /// </summary>
+    private MoveData[] scheduledMovers = new MoveData[64];
+
+    /// <summary>
+    /// Number of valid entries in scheduledMovers. It is 0 when no scheduled results are waiting
+    /// to be copied back.
+    /// </summary>
+    private int scheduledCount;
 
     JobHandle allInOneJobHandle;
 
@@ -98,7 +112,8 @@
 
     void Update()
     {
-        // While time is paused, no positions are computed or scheduled this frame.
+        // While time is paused, no positions are computed or scheduled this frame. LateUpdate then
+        // has nothing to copy back, so changes made to movers during the pause are kept.
         if (Singleton<TimeController>.Instance.currentSpeed == 0) return;
 
         currentInstances = dataList.Length;
@@ -229,6 +244,7 @@
                 // The job runs in the background. LateUpdate completes this handle before reading
                 // input.
                 allInOneJobHandle = moveAndRotateJob.Schedule(currentInstances, innerBatchLoop);
+                RecordScheduledMovers();
             }
 
             initialMoveCalled = true;
@@ -325,6 +341,7 @@
         {
             // The last handle is kept in a field so LateUpdate can complete the whole chain.
             jobHandleMoveForwards = moveForwardJob.Schedule(currentInstances, innerBatchLoop, rotateTowardsJobHandle);
+            RecordScheduledMovers();
         }
 
         // Instant mode copies results back here, since every job has already finished.
@@ -346,42 +363,111 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (!useJobSystemForMovement) return;
-        if (useOneJob)
-        {
-            if (!runInstantly)
-            {
-                // Blocks until the job finishes, then writes x, y, rotation and distance back to
-                // each subscriber.
-                allInOneJobHandle.Complete();
-                for (int i = 0; i < currentInstances; i++)
-                {
-                    var data = dataList.array[i];
-                    data.Position = input[i].position;
-                    data.rotation = input[i].rotation;
-                    data.distanceToTarget = input[i].distance;
-                }
-            }
-            return;
-        }
-        if(!runInstantly)
-        {
-            // Completing the last handle also completes the distance and rotation jobs it depends
-            // on.
-            jobHandleMoveForwards.Complete();
-            for (int i = 0; i < currentInstances; i++)
-            {
-                var data = dataList.array[i];
-                data.Position = positions[i];
-                data.rotation = rotations[i];
-                data.distanceToTarget = distances[i];
-            }
-        }
+        // Nothing was scheduled this frame, for example because time is paused.
+        if (scheduledCount == 0) return;
+
+        CompleteScheduledJobs();
+        if (useJobSystemForMovement && !runInstantly)
+        {
+            CopyBackScheduledResults();
+        }
+        ForgetScheduledMovers();
+    }
+
+    /// <summary>
+    /// Remembers which mover each job index belongs to. Called right after scheduling, while
+    /// dataList still has the order the job buffers were filled in.
+    /// </summary>
+    private void RecordScheduledMovers()
+    {
+        if (scheduledMovers.Length < currentInstances)
+        {
+            scheduledMovers = new MoveData[System.Math.Max(currentInstances, scheduledMovers.Length * 2)];
+        }
+        for (int i = 0; i < currentInstances; i++)
+        {
+            scheduledMovers[i] = dataList.array[i];
+        }
+        scheduledCount = currentInstances;
+    }
+
+    /// <summary>
+    /// Blocks until no scheduled job uses the native arrays. Handles that were never scheduled or
+    /// have already finished complete at once.
+    /// </summary>
+    private void CompleteScheduledJobs()
+    {
+        allInOneJobHandle.Complete();
+        // Completing the last handle also completes the distance and rotation jobs it depends on.
+        jobHandleMoveForwards.Complete();
+    }
+
+    /// <summary>
+    /// Marks the scheduled results as handled and drops the references, so movers that have left
+    /// are not kept alive.
+    /// </summary>
+    private void ForgetScheduledMovers()
+    {
+        System.Array.Clear(scheduledMovers, 0, scheduledCount);
+        scheduledCount = 0;
+    }
+
+    /// <summary>
+    /// Writes position, rotation and distance to every mover that is still subscribed and was part
+    /// of the scheduled step.
+    /// </summary>
+    private void CopyBackScheduledResults()
+    {
+        int liveCount = dataList.Length;
+        for (int i = 0; i < liveCount; i++)
+        {
+            var data = dataList.array[i];
+            int slot = FindScheduledSlot(data, i);
+            // Subscribed after the jobs were scheduled, so there is no result for it yet.
+            if (slot < 0) continue;
+
+            if (useOneJob)
+            {
+                data.Position = input[slot].position;
+                data.rotation = input[slot].rotation;
+                data.distanceToTarget = input[slot].distance;
+            }
+            else
+            {
+                data.Position = positions[slot];
+                data.rotation = rotations[slot];
+                data.distanceToTarget = distances[slot];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the job index that holds the mover's result, or -1 when it was not scheduled.
+    /// </summary>
+    private int FindScheduledSlot(MoveData mover, int liveIndex)
+    {
+        // Usual case: the list has not changed at this index since scheduling.
+        if (liveIndex < scheduledCount && object.ReferenceEquals(scheduledMovers[liveIndex], mover))
+        {
+            return liveIndex;
+        }
+        // A mover that fills a hole most likely comes from the end of the list, so look there
+        // first.
+        for (int i = scheduledCount - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(scheduledMovers[i], mover)) return i;
+        }
+        return -1;
     }
 
 
     private void OnDisable()
     {
+        // Jobs scheduled in Update may still be using the arrays when the component is disabled
+        // before LateUpdate. Their results are dropped.
+        CompleteScheduledJobs();
+        ForgetScheduledMovers();
+
         // Awake does not run again on re-enable. The IsCreated checks in Update rebuild the arrays
         // for both job paths.
         DisposeAllArrays();
